The round tests check the high score only after a single round: a first round of 20, 40 or 50 is saved and shown. Nothing checks what happens when level 0 is played again in the same session. That means a reset round, or a round reached again through the main menu, could overwrite a better score with a worse one, or show the wrong best on the game over dialog, and no test would fail. I want coverage of consecutive rounds: a better round must raise the saved high score, and a worse one must leave it in place while the dialog shows both numbers. Coins must keep adding up across these rounds.

Every test in this class starts with StartRound, which starts the game, opens level 0 from the main panel, waits a second and asserts that the round is in StartGame. The tests that need a finished round go through LoseWithFood. That helper holds the eat button, gains foods 0, 0 and 2, and then waits in 0.05-second steps, at most 600 of them, until the game over dialog is shown. Its last check is that the dialog's first food count still reads "0".

The high score is checked in three places. The first test checks that 20 is saved after being caught. The pause test checks that 40 is saved after leaving through the main menu. The game over test checks that the dialog reads "50" for both ScoreText and HighScoreText. Each of those is the first and only scored round of a fresh game, so the saved value is simply the last score. None of these checks can tell "keep the best" apart from "keep the latest", or even from "keep the first". Under any of those three behaviours, GetHighScore(0) would read 20, 40 and 50 in those tests.

Later rounds do exist in the tests. The reset test starts a new round with OnResetBtnClick, and the last test plays a second round of 20 after a first round of 50. But that last test only looks at coins, and the reset test stops at a score of "0". So the comparison between a new score and the stored best is never exercised, even though it is the rule a player cares about most.

I want two new scenarios, one for each way of getting back into level 0. The first plays three rounds in a row through the dialog's reset. They score 20, then 50, then 20, so one run shows the high score being set, raised and then left alone. The second scores 50 with the existing LoseWithFood, leaves through OnMainMenuBtnClick, enters level 0 again from the main panel and scores 20. The main menu route matters on its own because the level is opened afresh, and a scene that loads its state again is a classic place for a stored best to be reset or overwritten.

Both scenarios need two things the helpers cannot do yet. They must enter the level without calling Play.Start again, which would throw away the saved scores. They must also end a round with foods other than 0, 0 and 2. I split StartRound into Play.Start plus a level-entering helper that keeps the exact steps and the StartGame assertion. StartRound keeps its name and behaviour, and the second scenario can call the entering part on its own after returning to the menu.

Likewise, LoseWithFood becomes StartRound followed by a general helper that takes the foods as parameters. It still issues a single Play.Do with the eat button step first and one OnFoodGain step per food, so the call LoseWithFood makes is the same as before: "EatBtn OnEatButtonEvent true" followed by three OnFoodGain steps for 0, 0 and 2. The waiting loop is unchanged.

I add one assertion there: once the loop stops, the game over dialog must actually be shown. Today, if 600 steps pass without a dialog, the helper goes on to read FoodCount0 from a dialog that never opened. The failure then points at the wrong thing. This tightens the helper rather than loosening anything, and it matters more now that the helper drives several rounds in a row.

I considered reusing the fixed "wait 6" that the last test uses to end its second round. I rejected it because that test asserts coins that are only right if the dialog is left at once, so its timing is part of what it checks. For the new scenarios, stopping as soon as the dialog shows is cleaner, and I leave the last test exactly as it is.

Next is the timing between rounds. The game over test shows the counting is done 2.25 seconds after the dialog appears, since by then FoodCount0 to FoodCount2 read "2", "0", "1" and CoinCount reads "5". So in the reset scenario I wait 3 seconds before each reset. That way every round's coins are added by the dialog itself and not by the leaving path, which is the concern of another test. After the reset I wait another 3 seconds before eating, as the last test already does, and assert that the score reads "0".

That also lets me pin the coin totals, which follow from the existing numbers. Foods 0, 0 and 2 give 5 coins, and one food 1 gives 2 (the 5 + 2 = 7 step), so coins are a tenth of each food's score. I note that in the header comment next to the food values. The reset scenario then expects 2 coins after the first round, 7 after the second and 9 after the third.

The expected dialog texts are as follows. After the first round, food 1 alone gives ScoreText "20" and HighScoreText "20". After the second round, foods 0, 0 and 2 give "50" and "50", and GetHighScore(0) is 50. After the third round, ScoreText is "20" but HighScoreText must stay "50", and GetHighScore(0) must still be 50.

To make the difference concrete, take a game that wrongly saved the latest score. It would pass every current test. On the third round of the new scenario it would show "20" as the high score and return 20 from GetHighScore(0), and both assertions would fail. A game that saved only the first score would fail earlier, at the "50" after the second round.

The main menu scenario waits out the count, leaves with OnMainMenuBtnClick and a second of waiting, and asserts that MainPanel is shown, as the pause test does after its own main menu exit. It then enters the level again and checks that Score reads "0", so a score carried over from the previous round cannot sneak through. After one food 1 it expects ScoreText "20", HighScoreText "50" and a saved high score of 50. Both scenarios end by asserting that EngineHost.Exceptions is empty, the same check the first two tests make, because switching scenes and restarting rounds are where stale references usually throw.

Finally, the header comment says every round starts through StartRound, which the reset test already contradicts and the new tests contradict more. I reword it so that StartRound opens each test's first round, while later rounds come from the reset or from entering the level again. The comment also states that the high score must keep the best of them. No existing check is removed or relaxed, and the names of the existing tests and helpers are kept.

@@ -1,9 +1,11 @@
 /*
  * Plays whole rounds through Play.Do, whose steps either call a named handler on a scene object or
  * move game time on with "wait". It then checks the game state, on-screen texts, animator triggers
- * and saved high scores. Every round starts through StartRound, which opens level 0 from the menu.
+ * and saved high scores. Every test starts its first round through StartRound, which opens level 0
+ * from the menu; later rounds come from the game over dialog's reset or from entering the level
+ * again through the main menu, and level 0's high score must keep the best score of them all.
  * The expected scores fit food 0 worth 10, food 1 worth 20 and food 2 worth 30: foods 0 and 2 give
- * 40, and foods 0, 0 and 2 give 50.
+ * 40, and foods 0, 0 and 2 give 50. Coins are counted as a tenth of each food's score.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +15,21 @@
 public class RoundTests
 {
     /// <summary>
-    /// Starts the game, enters level 0 and waits a second, after which the round must be in
-    /// StartGame; the other round tests build on this state.
+    /// Starts the game and enters level 0 through EnterLevel; the other round tests build on
+    /// this state.
     /// </summary>
     static void StartRound()
     {
         Play.Start();
+        EnterLevel();
+    }
+
+    /// <summary>
+    /// Enters level 0 from the main panel and waits a second, after which the round must be in
+    /// StartGame. Calling it without Play.Start keeps the scores saved by earlier rounds.
+    /// </summary>
+    static void EnterLevel()
+    {
         Play.Do("MainPanel OnPlayClick", "LevelSelectorPanel OnLevelBtnClick 0", "wait 1");
         Assert.Equal(GameState.StartGame, GameScene.CurrentState);
     }
@@ -116,10 +127,16 @@
     static void LoseWithFood()
     {
         StartRound();
-        Play.Do("EatBtn OnEatButtonEvent true", "MainCharacter(Clone) OnFoodGain 0", "MainCharacter(Clone) OnFoodGain 0", "MainCharacter(Clone) OnFoodGain 2");
+        EatUntilCaught(0, 0, 2);
+    }
+
+    static void EatUntilCaught(params int[] foods)
+    {
+        Play.Do(new[] { "EatBtn OnEatButtonEvent true" }.Concat(foods.Select(food => "MainCharacter(Clone) OnFoodGain " + food)).ToArray());
         // Waits in 0.05-second steps, at most 600 of them, until the game over dialog appears; its
         // food count starts at 0 because it counts up.
         for (int i = 0; i < 600 && !Play.Shown("GameOverDialog"); i++) Play.Do("wait 0.05");
+        Assert.True(Play.Shown("GameOverDialog"));
         Assert.Equal("0", Play.Text("FoodCount0"));
     }
 
@@ -150,6 +167,39 @@
     }
 
     [Fact]
+    public void ResetRoundsRaiseTheHighScoreButNeverLowerIt()
+    {
+        StartRound();
+        // The first round ends with food 1 alone, so 20 is both its score and the high score.
+        EatUntilCaught(1);
+        Assert.Equal("20", Play.Text("ScoreText"));
+        Assert.Equal("20", Play.Text("HighScoreText"));
+        // The count is left to finish before each reset, so every round's coins are added by the
+        // dialog itself.
+        Play.Do("wait 3", "GameOverDialog OnResetBtnClick", "wait 3");
+        Assert.Equal("0", Play.Text("Score"));
+        Assert.Equal(2, ShopManager.Instance.CoinCount);
+
+        // A better second round of 50 replaces the high score.
+        EatUntilCaught(0, 0, 2);
+        Assert.Equal("50", Play.Text("ScoreText"));
+        Assert.Equal("50", Play.Text("HighScoreText"));
+        Assert.Equal(50, MainManager.Instance.GetHighScore(0));
+        Play.Do("wait 3", "GameOverDialog OnResetBtnClick", "wait 3");
+        Assert.Equal("0", Play.Text("Score"));
+        Assert.Equal(7, ShopManager.Instance.CoinCount);
+
+        // A worse third round of 20 shows its own score next to the kept high score of 50.
+        EatUntilCaught(1);
+        Assert.Equal("20", Play.Text("ScoreText"));
+        Assert.Equal("50", Play.Text("HighScoreText"));
+        Assert.Equal(50, MainManager.Instance.GetHighScore(0));
+        Play.Do("wait 3");
+        Assert.Equal(9, ShopManager.Instance.CoinCount);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void CoinsNotYetCountedAreAddedOnceWhenTheDialogIsLeft()
     {
         LoseWithFood();
@@ -165,4 +215,22 @@
         Assert.Equal(7, ShopManager.Instance.CoinCount);
         Assert.Equal("7", Play.Text("CoinCount"));
     }
+
+    [Fact]
+    public void EnteringTheLevelAgainFromTheMainMenuKeepsTheBestScore()
+    {
+        LoseWithFood();
+        Play.Do("wait 3", "GameOverDialog OnMainMenuBtnClick", "wait 1");
+        Assert.True(Play.Shown("MainPanel"));
+
+        // The level opened again starts from score 0, and a round of 20 keeps 50 as level 0's
+        // high score.
+        EnterLevel();
+        Assert.Equal("0", Play.Text("Score"));
+        EatUntilCaught(1);
+        Assert.Equal("20", Play.Text("ScoreText"));
+        Assert.Equal("50", Play.Text("HighScoreText"));
+        Assert.Equal(50, MainManager.Instance.GetHighScore(0));
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
